Deleting a page removes its files one after another, and an error on any of them stops the work where it stands. If a later file is open in another program or marked read-only, the earlier ones are already gone, so the user gets an error and a broken half of a page. A deletion that fails should leave the page's files as they were before it started, with their content and modification times, and should still report the error that stopped it. Successful deletions, and pages that lack some of the files, must behave as they do now.

A page here is not one file but a set, one candidate per entry in `FileTypes.PageFileExtensions`. The loop tests each candidate with `File.Exists` and calls `File.Delete` on it straight away. Nothing records what has already gone, and nothing around that call reacts when it throws. The exception simply leaves the loop, and whatever was deleted before it stays deleted.

Take `LocalPath` as `C:\w` and `PageName` as `Start`, and suppose the extensions are `.xaml` and `.xaml.cs`, in that order. If `Start.xaml.cs` is read-only on Windows, the present loop deletes `Start.xaml`, then `File.Delete` throws `UnauthorizedAccessException` on the second file. The folder is left with code and no markup. Trying again does not help, because the first file no longer exists and the second still refuses. The caller learns that the deletion failed, but not that half of it took effect.

What I want is that a failure undoes the deletions made before it. Just before deleting a file I read its bytes and its last write time, and once the deletion has succeeded I add them to a list that lives for the one run. If reading or deleting a file throws, I write the listed files back and rethrow. In the example, `Start.xaml` is deleted and remembered, the second file throws, `Start.xaml` is written back with its old time, and the same `UnauthorizedAccessException` reaches the caller. With both files writable and free, both are deleted and the remembered content is dropped with the list.

The obvious alternative is to rename every file aside first and delete the renamed ones afterwards. It avoids holding content in memory, but it does not cover the read-only case: Windows lets a read-only file be renamed and refuses only when it is deleted, so the failure would come in the second phase, when some files may already be gone for good. Checking attributes up front would mean predicting what `File.Delete` will refuse, and the answer differs between platforms. Letting the real deletion decide is more reliable. Page files are probably small source files, so keeping one page's worth in memory is a fair price.

I keep the existence test and the deletion in the same pass rather than collecting all the paths first. A missing file is still skipped as it is today, and an extension that happened to be listed twice would find nothing the second time. Reading does add one narrow difference: a file that disappears between the existence test and the read now raises an error, where `File.Delete` would have passed over it silently. A file that may be deleted but not read also fails now. I accept both, since deleting something I cannot put back would defeat the purpose.

The restoring step must not make things worse. If one file cannot be written back, the others should still be tried, and the error that stopped the deletion should be the one that comes out. So each file is restored in its own `try`, which swallows `IOException` and `UnauthorizedAccessException` only, and the outer handler uses a bare `throw` so the first exception keeps its type and stack trace. This makes the restoration best effort: a disk that fails halfway, or a process killed in the middle, can still leave a partial page.

Restored files carry their content and last write time. I keep the time because anything comparing local files by date would otherwise take the restored page for a fresh change. Other metadata, such as creation time or a hidden attribute, is not brought back. An empty file needs no special treatment, because its content is an empty array and it is written back empty.

The callers need no change. Project code creates the command with `new DeletePage()`, and the class keeps its public members and its serialized shape, as the list is a local variable and the new type is private. The comment at the top of the file describes the deletion, so it should also say what happens on failure.

Tests should use a temporary folder with at least two page files. Holding the later one open without sharing should produce an `IOException`, with the earlier file present again, byte for byte and with its old write time. On Windows a read-only later file should give `UnauthorizedAccessException` and the same intact folder. Two more cases should pin the normal path: a full set disappears completely, and a page with only some of its files is deleted without an error.

@@ -1,10 +1,12 @@
 /*
  * Deletes a page's files from the local content folder, one candidate file per page file
- * extension, then sets Behavior to CacheOnly and returns a successful AccessContentResult.
+ * extension, then sets Behavior to CacheOnly and returns a successful AccessContentResult. When
+ * one file cannot be deleted, the files deleted before it are put back and the error is passed on.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -36,6 +38,7 @@
         {
             if (LocalPath != null)
             {
+                var deletedFiles = new List<DeletedFile>();
                 foreach (var fileExtension in FileTypes.PageFileExtensions)
                 {
                     // Each candidate is LocalPath joined with PageName plus one extension; a
@@ -51,7 +54,7 @@
                     // is still deleted without failing.
                     if (File.Exists(fileToBeDeleted))
                     {
-                        File.Delete(fileToBeDeleted);
+                        DeletePageFile(fileToBeDeleted, deletedFiles);
                     }
                 }
             }
@@ -74,5 +77,52 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void DeletePageFile(string fileName, List<DeletedFile> deletedFiles)
+        {
+            try
+            {
+                // The content is read first, so that a failure on a later file can undo this deletion.
+                var deletedFile = new DeletedFile(fileName, File.ReadAllBytes(fileName), File.GetLastWriteTimeUtc(fileName));
+                File.Delete(fileName);
+                deletedFiles.Add(deletedFile);
+            }
+            catch
+            {
+                RestoreFiles(deletedFiles);
+                throw;
+            }
+        }
+
+        private static void RestoreFiles(List<DeletedFile> deletedFiles)
+        {
+            foreach (var deletedFile in deletedFiles)
+            {
+                try
+                {
+                    File.WriteAllBytes(deletedFile.FileName, deletedFile.Content);
+                    File.SetLastWriteTimeUtc(deletedFile.FileName, deletedFile.LastWriteTimeUtc);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A file that cannot be put back must neither keep the others from being
+                    // restored nor hide the error that stopped the deletion.
+                }
+            }
+        }
+
+        private sealed class DeletedFile
+        {
+            public DeletedFile(string fileName, byte[] content, DateTime lastWriteTimeUtc)
+            {
+                FileName = fileName;
+                Content = content;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public string FileName { get; }
+            public byte[] Content { get; }
+            public DateTime LastWriteTimeUtc { get; }
+        }
     }
 }
